The single-player arena battle keeps no track of how far it has got. If the end of the battle is signalled twice, the second signal overwrites the outcome, shows another popup and schedules another report to the server. The rival's delayed attack start can still fire after the battle is decided, and a rival already attacking is never told to stop. The first outcome should stand and be shown and reported once, and the rival should stop at that moment. A repeated start, an end with no battle open, or a repeated server reply should do nothing. EndGame should still return true.

The stage runs as a chain of steps: start, a delayed call that lets the rival attack, the end, a delayed report and the server's reply. Nothing in the class records which of these has already happened. Each method assumes that it is called once and in the right order, and the only record of the outcome that lives on after the battle is bWin, which says who won but not whether anybody has won yet.

The clearest consequence is in EndGame. It begins with this.bWin = bWin and has no condition in front of it, so any later call replaces the outcome. It then goes through the popup, the music and TrackPvPWin or TrackPvPLose again, and according to the class description it also schedules SendFinishPacketInvoke again. A battle in which both sides fall at nearly the same moment is the natural way to get two calls. Whether the code that detects the end already prevents that still has to be checked, but a report to the server is too important to rest on it.

Take EndGame(true) followed by EndGame(false) before the first delayed report goes out. Under the present lines bWin is true, then false. Both the win and the fail popup are requested, both tracking calls are made, and two reports are pending. SendFinishPacketInvoke reads bWin only when it runs, so both reports say the battle is lost, although the player has just seen a win. With the new lines the second call finds the phase at RESULT and returns true at once. bWin stays true, one popup and one tracking call happen, and the single report says win.

The second consequence concerns the rival. RunAIInvoke is started by name after SK_COMBO_WAIT_TIME and calls SetAutoAttack(true) without looking at anything. If the battle ends inside that wait, the rival is switched on after the result is already on screen. If the battle ends later, nothing in the end sequence switches it off. On a loss the result action is meant to play on the rival, so an auto attack that is still running probably competes with that pose.

As a second example, let the battle end with a loss while the delayed attack start is still pending. Today RunAIInvoke fires afterwards and SetAutoAttack(true) runs behind the result popup. With the new lines EndGame cancels the pending call by name and tells the rival SetAutoAttack(false). Even if the call somehow arrived anyway, it would ask for FIGHT from RESULT, be refused and do nothing.

I solve this with one explicit phase and not with a flag per problem. A bool for "ended" would stop the second EndGame, but I would need another for "reply handled" and a third for "already started", and each combination of them would have to be reasoned about separately. The steps already form a line, so an enum with NONE, READY, FIGHT, RESULT, REPORT and CLOSED says the same thing directly.

The rules for moving between phases belong in one method, EnterPhase, which either takes the step and returns true or leaves the phase alone and returns false. Every step then opens with the same question, and the whole order can be read in one switch. Spreading comparisons over five methods would work too, but the next person who changes the flow would have to find all of them.

RESULT has to be reachable from READY as well as from FIGHT, because a battle may be decided before the rival's wait is over. READY is reachable from NONE and from CLOSED. The second case keeps a further battle on the same stage object possible once the earlier one has been answered, and I see no reason to forbid that. In between, a repeated StartGame is ignored. Today it would run the whole setup again, replacing opponentPlayer while the first rival still stands there.

An end signalled with no battle open also changes. With NONE as the phase, EndGame now returns true without touching anything. There is nothing to close in that state: no rival has been placed and no result exists to report. I keep true as the return value in every refused case, because that is what the method returns now and callers may depend on it.

Stopping the rival needs some care on a win, since a beaten rival's object may already have been destroyed. StopOpponent therefore cancels the pending call first and only then checks opponentPlayer before calling SetAutoAttack(false). Unity's comparison with null also covers destroyed components, so a win cannot fail at that point. I assume that SetAutoAttack(false) is harmless on a rival that has not begun attacking, which is probably so but should be tried in the editor.

Once the outcome is settled, the popup and the music are one step with two variants. The two branches of EndGame repeat the same ShowPropPopup call with only the text differing, and the same PlayBGM call with only the track differing. I move both into ShowArenaResult, which reads the settled bWin. The order stays popup, music, tracking, result action. The tracking and the action remain in the branches, because each branch really does something different there.

The reply gets the same treatment. SendArenaFinishCallback is called by name with whatever the network layer delivers, and a second reply today opens the result screen again or sends the player to the lobby from underneath it. By asking for CLOSED, the first reply passes and any later one is dropped before the cast. A failed reply still goes to the lobby as before, since the check looks at the order of events and not at the content of the reply.

There are limits I accept. If the reply never comes, the phase stays at REPORT and the stage waits, just as it does now; how long the network layer waits is its own business. If StartGame throws halfway, the phase is already READY, so a second StartGame is ignored instead of building on a half-prepared stage. The comments on bWin, on the named call and at the top of the class have to follow, because the first end now decides and the call name is used in two places.

A test should pin down the sequences more than the single calls. Win then loss should give one win popup and one win report, and loss then win the reverse. An end during the rival's wait should leave the rival passive after the wait has run out, and an end during the fight should switch its auto attack off. A second StartGame should place no second rival, a second reply should have no effect, and an ordinary battle should go through all phases and show the result screen exactly as today.

@@ -3,15 +3,37 @@
  * rival's profile from the chosen PvP target, or else from a generated profile of the local
  * player's class that takes the local player's level, skills, inventory size, items and fusion
  * values. It then places the rival at the show position, registers it with the network and
- * switches on its auto attack after a delay. EndGame stores the outcome in bWin, shows the result
- * popup and music, and schedules SendFinishPacketInvoke, which reports that outcome. The server
- * reply then opens the result screen on success or returns to the lobby.
+ * switches on its auto attack after a delay. The first EndGame call decides the battle: it stops
+ * the rival, stores the outcome in bWin, shows the result popup and music, and schedules
+ * SendFinishPacketInvoke, which reports that outcome. The server reply then opens the result
+ * screen on success or returns to the lobby. arenaPhase records how far the battle has got, and
+ * every step that comes twice or out of order is ignored.
  */
 using UnityEngine;
 
 //싱글 PVP 전투 처리하는 스테이지.
 public class SinglePVPStageObject : ScenarioStage
 {
+	/// <summary>
+	/// The steps of one arena battle, in the order in which they happen. EnterPhase holds the
+	/// rules for moving from one to the next.
+	/// </summary>
+	private enum ARENA_PHASE
+	{
+		// No battle has been started on this stage.
+		NONE,
+		// The rival is being placed or waits for its auto attack.
+		READY,
+		// The rival is attacking.
+		FIGHT,
+		// The outcome is settled and shown, but not reported yet.
+		RESULT,
+		// The outcome has been sent and the server reply is awaited.
+		REPORT,
+		// The server reply has been handled.
+		CLOSED
+	}
+	
 	//준비된 상태 정보.
 	private Player myPlayerInfo;
 	
@@ -19,11 +41,16 @@
 	private AbstractLogic opponentPlayer;
 	
 	/// <summary>
-	/// Written by EndGame and read later by the delayed SendFinishPacketInvoke, so the report
-	/// carries the outcome of the battle that just ended.
+	/// Written by the first EndGame call of a battle and read later by the delayed
+	/// SendFinishPacketInvoke, so the report carries the outcome that was shown to the player.
 	/// </summary>
 	private bool bWin;
 	
+	/// <summary>
+	/// Changed only by EnterPhase.
+	/// </summary>
+	private ARENA_PHASE arenaPhase = ARENA_PHASE.NONE;
+	
 	public override string GetBGMFileName()
 	{
 		return CONSTANTS.BGM_DUNGEON_UNLIMITED;
@@ -74,6 +101,12 @@
 	
 	public override void StartGame()
 	{
+		// A battle that is still open or not yet answered by the server is not replaced.
+		if(!EnterPhase(ARENA_PHASE.READY))
+		{
+			return;
+		}
+		
 		//내 플레이어의 위치 업데이트.
 		Network.Instance.SetMyPlayerIn(MainManager.Instance.stageObject.GetMyPlayer().GetNetworkObject());
 		
@@ -127,7 +160,7 @@
 		Network.Instance.RegisterStageObject(opponentPlayer.GetNetworkObject());
 		
 		// Invoke looks up the method by its string name, so renaming RunAIInvoke would silently
-		// stop the rival from ever attacking.
+		// stop the rival from ever attacking. StopOpponent cancels the call by the same name.
 		Invoke( "RunAIInvoke", CONSTANTS.SK_COMBO_WAIT_TIME );
 		
 		// The rival takes the RIGHT team colour and the local player takes the LEFT one.
@@ -137,7 +170,17 @@
 	
 	public override bool EndGame(bool bWin)
 	{
+		// Only an open battle can be decided. A later call must not overwrite the outcome, show
+		// a second popup or schedule a second report.
+		if(!EnterPhase(ARENA_PHASE.RESULT))
+		{
+			return true;
+		}
+		
 		this.bWin = bWin;
+		
+		// The rival stops before the result is shown, so it does not fight on behind the popup.
+		StopOpponent();
 		
 		CameraSmoothRotate cameraScript = MainManager.Instance.stageObject.GetGameCamera().GetComponent<CameraSmoothRotate>();
 		cameraScript.CloseUpToTarget(false);
@@ -146,15 +189,11 @@
 		// branches.
 		int opponentUuidDB = Network.Instance.FindArenaOpponent(myPlayerInfo.uuiddb);
 		
-		// On a win the result action plays on the local player; on a loss it plays on the rival.
+		ShowArenaResult();
+		
 		if(bWin)
 		{
-			MainManager.Instance.gameUI.propMessagePopupManager.ShowPropPopup( InGameUIControl.PROP_TYPE.ARENA_RESULT, CONSTANTS.STR_ARENABATTLE_END_WIN,
-				string.Empty,
-				CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR, CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR,
-				CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR, false, 0 );
-
-			AbstractSingleton<Sound>.Instance.PlayBGM(CONSTANTS.SOUND_RESULT_WIN, 0f, false, false, false);
+			// On a win the result action plays on the local player.
 
 			//UpSight 이벤트 전송
 			UpsightControl.TrackPvPWin( opponentUuidDB );
@@ -164,12 +203,7 @@
 		}
 		else
 		{
-			MainManager.Instance.gameUI.propMessagePopupManager.ShowPropPopup( InGameUIControl.PROP_TYPE.ARENA_RESULT, CONSTANTS.STR_ARENABATTLE_END_FAIL,
-				string.Empty,
-				CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR, CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR,
-				CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR, false, 0 );
-
-			AbstractSingleton<Sound>.Instance.PlayBGM(CONSTANTS.SOUND_RESULT_LOSE, 0f, false, false, false);
+			// On a loss the result action plays on the rival.
 		
 			//UpSight 이벤트 전송
 			UpsightControl.TrackPvPLose( opponentUuidDB );
@@ -183,13 +217,86 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the battle to the given phase if the current phase allows it. Returns false and
+	/// changes nothing when the step comes twice or out of order.
+	/// </summary>
+	bool EnterPhase(ARENA_PHASE nextPhase)
+	{
+		bool bAllowed = false;
+		
+		switch(nextPhase)
+		{
+		case ARENA_PHASE.READY:
+			// A closed battle may be followed by a new one on the same stage.
+			bAllowed = arenaPhase == ARENA_PHASE.NONE || arenaPhase == ARENA_PHASE.CLOSED;
+			break;
+		case ARENA_PHASE.FIGHT:
+			bAllowed = arenaPhase == ARENA_PHASE.READY;
+			break;
+		case ARENA_PHASE.RESULT:
+			// The battle may be decided before the rival has begun to attack.
+			bAllowed = arenaPhase == ARENA_PHASE.READY || arenaPhase == ARENA_PHASE.FIGHT;
+			break;
+		case ARENA_PHASE.REPORT:
+			bAllowed = arenaPhase == ARENA_PHASE.RESULT;
+			break;
+		case ARENA_PHASE.CLOSED:
+			bAllowed = arenaPhase == ARENA_PHASE.REPORT;
+			break;
+		}
+		
+		if(bAllowed)
+		{
+			arenaPhase = nextPhase;
+		}
+		
+		return bAllowed;
+	}
+
+	void StopOpponent()
+	{
+		CancelInvoke( "RunAIInvoke" );
+		
+		// A beaten rival may already have been destroyed.
+		if(opponentPlayer != null)
+		{
+			opponentPlayer.SetAutoAttack(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup and plays the music for the outcome stored in bWin.
+	/// </summary>
+	void ShowArenaResult()
+	{
+		MainManager.Instance.gameUI.propMessagePopupManager.ShowPropPopup( InGameUIControl.PROP_TYPE.ARENA_RESULT,
+			bWin ? CONSTANTS.STR_ARENABATTLE_END_WIN : CONSTANTS.STR_ARENABATTLE_END_FAIL,
+			string.Empty,
+			CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR, CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR,
+			CONSTANTS.TEXT_ARENABATTLE_FINISH_CLOSE_TIMER_NOR, false, 0 );
+
+		AbstractSingleton<Sound>.Instance.PlayBGM(bWin ? CONSTANTS.SOUND_RESULT_WIN : CONSTANTS.SOUND_RESULT_LOSE, 0f, false, false, false);
+	}
+
 	void RunAIInvoke()
 	{
+		if(!EnterPhase(ARENA_PHASE.FIGHT))
+		{
+			return;
+		}
+		
 		opponentPlayer.SetAutoAttack(true);
 	}
 
 	void SendFinishPacketInvoke()
 	{
+		// Each battle is reported once.
+		if(!EnterPhase(ARENA_PHASE.REPORT))
+		{
+			return;
+		}
+		
 		//아레나 결과 보내기.
 		int battleResult;
 		if(bWin)
@@ -209,6 +316,12 @@
 	
 	void SendArenaFinishCallback(object data)
 	{
+		// Only the first reply to the report counts.
+		if(!EnterPhase(ARENA_PHASE.CLOSED))
+		{
+			return;
+		}
+		
 		ArenaBattleFinishCommand.ArenaBattleFinishCommandResult result = (ArenaBattleFinishCommand.ArenaBattleFinishCommandResult)data;
 		
 		// Any result other than success skips the result screen and goes straight to the lobby.
